An advert that has been put on screen stays there until something explicitly dismisses it, so a game left spinning on its own, or an unattended machine, can sit behind one advert indefinitely. Please let a game choose how many seconds an advert stays up before it closes by itself. Games that choose nothing must keep today's behaviour, and dismissing an advert early must not shorten the next one.

ToggleAd is where an advert becomes visible or hidden: it sets Showing and switches every Graphic in AdImages on or off. Nothing in it involves time. After ToggleAd(true), the advert remains until some other code calls ToggleAd(false). PaylineManager calls AdController.ShowAd() when AdReady is set, in the middle of the win flow, so an advert can probably appear with nobody at the screen. Without a dismissal it then covers the game for good.

I want a per-component duration, AutoCloseSeconds, defaulting to 0, where zero or less means no countdown. It belongs beside AppId and AdReadyEvent as an instance field because it is configuration, unlike the static Showing and AdReady. Those two neighbours carry HideInInspector, which suggests a custom editor probably draws them. I need to check whether that editor also draws an ordinary public field; if it does not, the value can still be set from code, but the editor would need a matching line.

The countdown could start wherever an advert is shown and be cancelled wherever it is dismissed, but that spreads one rule over several methods, and a future way of closing could forget the cancel. ToggleAd already keeps Showing in step with the graphics, so tying the countdown to it gives the same guarantee. Each call drops any running countdown, and a call with true starts a fresh one if the duration is positive. The wait uses real time, because a game may well set its time scale to zero while an advert is up, and a scaled wait would then never finish.

The case that matters most is a stale countdown. Take AutoCloseSeconds at 8, an advert shown at second 0, dismissed by hand at second 3, and another shown at second 5. A bare delayed close would fire at second 8 and cut the second advert to 3 seconds. With the countdown dropped on dismissal and restarted on show, the second advert closes at about second 13. Under the present code neither closes by itself at all. With AutoCloseSeconds left at 0, no coroutine starts, and Showing and the graphics change exactly as they do now. When the countdown does run out, it clears its own handle before calling ToggleAd(false), so the coroutine never tries to stop itself halfway through.

A play mode test should pin down four things: with 0 the advert is still showing after a long wait; with a short positive value Showing turns false and the graphics are disabled; the dismiss-then-show sequence gives the second advert its full time; and the close still happens with Time.timeScale at 0. One limit remains: deactivating the GameObject stops its coroutines, so an advert left showing across that would not close by itself afterwards. I accept that, since deactivating the object hides the advert anyway and the next show starts a new countdown.

@@ -16,6 +16,14 @@
     [HideInInspector] public string AppId;
 
     [HideInInspector] public UnityEvent AdReadyEvent;
+
+    /// <summary>
+    /// Real-time seconds an ad stays on screen before it closes by itself. Zero or less keeps it up
+    /// until it is dismissed.
+    /// </summary>
+    public float AutoCloseSeconds = 0f;
+
+    private Coroutine AutoCloseRoutine;
 
     public static bool Showing = false;
     public static bool AdReady = false;
@@ -276,7 +284,7 @@
 
     /// <summary>
     /// Enables or disables every Graphic under this object, not just the image, and keeps Showing
-    /// in step with it.
+    /// in step with it. The auto-close countdown follows the same switch.
     /// </summary>
     private static void ToggleAd(bool Display)
     {
@@ -285,6 +293,34 @@
         {
             img.enabled = Display;
         }
+
+        instance.RestartAutoClose(Display);
+    }
+
+    /// <summary>
+    /// Drops any running countdown, so one left from a dismissed ad cannot close the next ad early.
+    /// </summary>
+    private void RestartAutoClose(bool Display)
+    {
+        if (AutoCloseRoutine != null)
+        {
+            StopCoroutine(AutoCloseRoutine);
+            AutoCloseRoutine = null;
+        }
+
+        if (Display && AutoCloseSeconds > 0f)
+        {
+            AutoCloseRoutine = StartCoroutine(DelayCloseAd(AutoCloseSeconds));
+        }
+    }
+
+    IEnumerator DelayCloseAd(float Delay)
+    {
+        // Real time, so the ad still closes while the game is paused with a zero time scale.
+        yield return new WaitForSecondsRealtime(Delay);
+        // Cleared first so that ToggleAd does not stop the coroutine it is called from.
+        AutoCloseRoutine = null;
+        ToggleAd(false);
     }
 
     /// <summary>
